The pseudo columns are declared only as a list of names put into the settings table. Nothing here says whether a given column is one of them, or what it is called without its _p ending. Code that needs this has to repeat the list or test for the ending, which is wrong for LoginId.

Make both questions answerable next to the declaration, ignoring case. The plain name should come back in its declared spelling, LoginId should stay as it is, and an undeclared or null name should count as no pseudo column. The existing settings must not change.

The static constructor passes the pseudo column names straight into c under HzG.PseudoColumns as an inline array. After that call the array has no name in this class, so nothing here can be asked about a single column. The knowledge exists only as a flat list, and the relation between a name such as Zip_p and its plain form Zip is only a naming habit that the summary mentions in passing.

The habit is not safe to rely on. LoginId is declared as a pseudo column without the ending, and it also appears in the user properties. A test on _p alone misses it. The same test accepts a name like Foo_p, which nobody has declared. So the answer has to come from the declared list, with the ending used only to work out the plain name of a column already known to be on it.

I want one source for both purposes. I give the array a local name in the constructor, hand that same array to c.q exactly where the literal goes now, and then walk it once to fill a private dictionary from declared name to plain name. A column added to the list later is then picked up by the lookups with no second place to maintain. The setting receives the same names in the same order, as a string array like today.

The other route would be to read the list back out of c whenever somebody asks. These lines only ever write to c through q, so I would be leaning on a way of reading it that I would first have to check, and each question would mean a scan through the array. A dictionary built once is simpler. Hand-writing pairs of names would also work, but it doubles a long list and invites typing mistakes, when the plain name follows from the declared one.

Two small public methods sit on top of it. PseudoColumnBaseName returns the plain name, or null when the column is not declared, and IsPseudoColumn is just the question whether that result is non-null. Keeping the second defined through the first means that the two cannot disagree. The comparison is ordinal and ignores case, because column names that come from a query probably do not arrive in the declared casing. The result always keeps the declared spelling, so the caller's casing does not leak into it.

Some examples make this concrete. Today Zip_p is merely an element of the array, and a caller who wants Zip has to cut the ending off alone. With the lookup, Zip_p and zip_P both give Zip. LoginId gives LoginId, where a check on the ending would have rejected it. Foo_p gives null, and so does Zip, because the plain form is not itself declared. The odd casing in Modifiedafter_p is kept, giving Modifiedafter, since I do not want to second-guess a declared name.

A few edges need care. A dictionary lookup throws on a null key, so a null column is answered with null before the lookup. I fill the dictionary through its indexer rather than Add, so that a name accidentally declared twice, or in two casings, does not throw inside the static constructor and make the whole class unusable. The dictionary is created by a field initializer, which runs before the constructor body, so it is ready when the loop starts. Nothing writes to it afterwards, so concurrent reads are fine.

Both the header comment and the constructor summary describe what the class holds and fills, so they have to mention the new lookup. A test should pin down the Zip_p, zip_P, LoginId, Foo_p and null cases for both methods. It should also check that each name in the declared list is recognised, and that the value stored under HzG.PseudoColumns still holds the same names in the same order, since that setting probably has readers elsewhere.

@@ -1,18 +1,25 @@
 /*
  * Holds static configuration: the settings table c, the map U from operation keys to handler
- * types, and a factory l that builds a chain of wrapper objects around the context.
+ * types, a factory l that builds a chain of wrapper objects around the context, and lookups that
+ * recognise a declared pseudo column and give its name without the _p ending.
  */
 using System;
+using System.Collections.Generic;
 
 namespace fn230e {
   internal class nBl {
 
     public static OdG<string, Type> U = new OdG<string, Type>();
     public static OdG<string, Type> I = null;
+    private const string PseudoSuffix = "_p";
+    // Declared pseudo column name, in any casing, to the same name without PseudoSuffix.
+    private static readonly Dictionary<string, string> pseudoBaseNames =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// The static constructor fills c and U once before first use. c gets a timestamp pattern with
-    /// a literal T and an offset, the user properties OAuthClientId and LoginId, and the pseudo
-    /// columns, all but LoginId ending in _p.
+    /// The static constructor fills c, U and pseudoBaseNames once before first use. c gets a
+    /// timestamp pattern with a literal T and an offset, the user properties OAuthClientId and
+    /// LoginId, and the pseudo columns, all but LoginId ending in _p. pseudoBaseNames is built
+    /// from that same list of pseudo columns.
     /// </summary>
     static nBl() {
 
@@ -27,7 +34,13 @@
       c.q(HzG.g, typeof(ndd));
       c.q(HzG.fo, HTV.bos);
       c.q(HzG.UserProperties, new string[] { "OAuthClientId", "LoginId" });
-      c.q(HzG.PseudoColumns, new string[] { "LoginId", "IataCode_p", "MerchantType_p", "MerchantID_p", "Zip_p", "Relevance_p", "Name_p", "Address_p", "McCode_p", "TaxId_p", "Address2_p", "Country_p", "PaidDateBefore_p", "CreateDateBefore_p", "HasImages_p", "ProcessingPaymentDateBefore_p", "EntryTransactionDateBefore_p", "ExpenseTypeCode_p", "SubmitDateAfter_p", "UserDefinedDateBefore_p", "BatchID_p", "ProcessingPaymentDateAfter_p", "ModifiedDateBefore_p", "PaymentType_p", "UserDefinedDateAfter_p", "HasAttendees_p", "PaidDateAfter_p", "ExpenseGroupConfigID_p", "IsTestUser_p", "HasBillableExpenses_p", "HasVAT_p", "ReimbursementMethod_p", "AttendeeTypeCode_p", "ModifiedDateAfter_p", "CreateDateAfter_p", "SubmitDateBefore_p", "CountryCode_p", "EntryTransactionDateAfter_p", "VendorName_p", "OpportunityType_p", "TripId_p", "ToUtc_p", "FromUtc_p", "City_p", "AttendeeID_p", "Modifiedafter_p", "ReportID_p", "ItemizationID_p" });
+      string[] pseudoColumns = new string[] { "LoginId", "IataCode_p", "MerchantType_p", "MerchantID_p", "Zip_p", "Relevance_p", "Name_p", "Address_p", "McCode_p", "TaxId_p", "Address2_p", "Country_p", "PaidDateBefore_p", "CreateDateBefore_p", "HasImages_p", "ProcessingPaymentDateBefore_p", "EntryTransactionDateBefore_p", "ExpenseTypeCode_p", "SubmitDateAfter_p", "UserDefinedDateBefore_p", "BatchID_p", "ProcessingPaymentDateAfter_p", "ModifiedDateBefore_p", "PaymentType_p", "UserDefinedDateAfter_p", "HasAttendees_p", "PaidDateAfter_p", "ExpenseGroupConfigID_p", "IsTestUser_p", "HasBillableExpenses_p", "HasVAT_p", "ReimbursementMethod_p", "AttendeeTypeCode_p", "ModifiedDateAfter_p", "CreateDateAfter_p", "SubmitDateBefore_p", "CountryCode_p", "EntryTransactionDateAfter_p", "VendorName_p", "OpportunityType_p", "TripId_p", "ToUtc_p", "FromUtc_p", "City_p", "AttendeeID_p", "Modifiedafter_p", "ReportID_p", "ItemizationID_p" };
+      c.q(HzG.PseudoColumns, pseudoColumns);
+      foreach (string column in pseudoColumns) {
+        pseudoBaseNames[column] = column.EndsWith(PseudoSuffix, StringComparison.Ordinal)
+          ? column.Substring(0, column.Length - PseudoSuffix.Length)
+          : column;
+      }
       // Ten keys are registered: nine share one prefix, and COREOPS.CREATESCHEMA stands alone.
       U.dW("MELMETRO.CONCURADOOPS.SELECT", typeof(nBO));
       U.dW("MELMETRO.CONCURADOOPS.INSERT", typeof(ndJ));
@@ -64,6 +77,28 @@
       }
 
     }
+    /// <summary>
+    /// Tells whether column is a declared pseudo column, ignoring case. The ending alone does not
+    /// decide it: LoginId has none, and an undeclared name ending in _p does not count.
+    /// </summary>
+    public static bool IsPseudoColumn(string column) {
+
+      return PseudoColumnBaseName(column) != null;
+
+    }
+    /// <summary>
+    /// Gives the declared spelling of a pseudo column without its _p ending, so zip_P gives Zip and
+    /// LoginId gives LoginId. The result is null when column is null or not declared.
+    /// </summary>
+    public static string PseudoColumnBaseName(string column) {
+
+      string baseName;
+      if (column == null || !pseudoBaseNames.TryGetValue(column, out baseName)) {
+        return null;
+      }
+      return baseName;
+
+    }
     public static HzM c;
   }
 }
